Explosive charges only pick a blast direction when the aimed surface is almost flat against a grid axis. On a slope the charge keeps whatever direction was aimed at before, or has none, so it can be accepted against the wrong side or refused for no good reason. The solid-ground check also looks at one grid space only, which is wrong for charges larger than that.

A charge should always blast into the surface currently aimed at, prefer a side that has solid ground, and be backed by ground across its whole footprint. Without such a surface, a build press is refused like any invalid placement. Near-flat surfaces keep today's direction.

The update step turns the aim hit into a blast direction through a chain of six comparisons. Each one asks whether the dot product of the hit normal with an axis is above 0.9, and if so sets the direction opposite to that axis. There is no final branch, so a normal that misses all six thresholds leaves newBuildInfo.blastDirection untouched.

That would matter less if the field started clean every frame, but it does not. The lines just before reset visualOrientation and visualPositionOffset to zero and leave blastDirection out. The build info object lives across frames, so on a slope the direction is whatever the last near-axis surface produced, or zero if there has been none since the object was created.

Take a hit normal of (0.6, 0.8, 0), a slope leaning towards positive x. Its dot with up is 0.8 and with right is 0.6, so no branch fires. If the player has just swept across a wall facing right, blastDirection is still left. The ground test then looks at the space to the left of minGridPos, and if that happens to be solid the charge passes that test with a sideways blast, although the surface under the crosshair is mostly floor.

With a fresh build info and the same normal, the direction is zero. The space being tested is then minGridPos itself, the one the charge wants to occupy. If that is empty, as a buildable space should be, the voxel test fails and the holo is invalid. So the same slope is accepted or refused depending on where the player looked earlier, which is the real defect here.

Lowering 0.9 is the obvious small fix, but it is not enough on its own. With a threshold of 0.5 the chain would take the first axis that passes in its written order, not the closest one, so a normal of (0.8, 0.6, 0) would count as floor. Picking the dominant axis alone is better but still crude: on a ledge the closest side can have nothing behind it while the next one rests on rock. I want the closest side that actually has support, and the closest side overall only when none has.

So I replace the chain with a search over the six blast directions. Each candidate gets an alignment, the negated dot of normal and direction, and is skipped at 0.5 or below. Among the rest a supported side beats an unsupported one, and between equals the higher alignment wins. The comparison is strict and the order of directions matches the old chain, so an exact tie such as a 45 degree slope between floor and wall resolves to down when both are equally supported, and does so every frame.

The value 0.5 is chosen for two reasons. The largest component of a unit normal is never below about 0.577, so every normal has at least one candidate and the direction is never left at zero on a hit. And when one alignment is above 0.9, the others are at most about 0.436, so they are all skipped. Near-flat surfaces therefore get exactly one candidate, the same one the old chain picks, and their direction does not change.

Run the slope (0.6, 0.8, 0) through the new search. Down scores 0.8 and left scores 0.6; the other four are at or below zero. If the ground below is solid, down wins whatever the player looked at before. If there is nothing below but rock to the left, left wins. If neither is supported, the direction is down and the placement is reported as unsupported, so the holo stays invalid.

The second weakness sits in the ground test. It adds the direction to minGridPos and checks that one space. For a charge of one space that is correct. For a charge two spaces tall at minimum (4, 7, 2) aimed at a ceiling, the space tested is (4, 8, 2), which is the charge's own upper half, so it could not validate against an empty ceiling space. With the footprint taken into account, the tested layer is y 9 and the space is (4, 9, 2), the one actually above it.

The new test therefore takes the footprint from minPos and dims, flattens it to the layer directly behind the face, and requires every space there to be solid and free of machines. I prefer all over any, because a large charge half hanging off an edge is not really resting on the surface. When dims is one in each axis the layer is a single space equal to minGridPos plus the direction, so the result matches the existing test. It is probably the case that most charges are that size, in which case only slopes change in practice.

The reset belongs with the data it resets, so the build info gets a way to clear all three surface values together, and the update uses it instead of two separate assignments. OnReset uses it as well, so a direction does not survive into the next selection. Whether a surface is resolved is derived from the direction being non-zero rather than stored in a new field. That matters because the network code writes and reads visualPositionOffset, visualOrientation and blastDirection explicitly; the set of fields has to stay as it is.

The build press also needs to respect this. isValidBuild is a leftover from the last update, and the build info is probably swapped for a fresh one once a charge has been placed; that still has to be checked. A press landing between the two would read a valid holo with an empty build info behind it. Requiring a resolved surface as well closes that gap, and for a normal press it changes nothing, because the new update only marks the holo valid when a supported direction has been found.

Some things I leave alone on purpose. The visual still sits at the hit point and follows the real normal, so on a slope it lies flush while the blast follows the grid. The half-unit lift of the visual offset remains. The grid space itself is chosen earlier in the update, and how that choice behaves for sloped normals is outside this change; it is worth checking in play that it lands next to the side the search picks.

Tests should pin down the direction for the six axis normals, for (0.6, 0.8, 0) with ground below, with ground only to the left, and with neither, and for an exact 45 degree tie. They should repeat the slope after aiming at a wall, to show that the previous frame no longer leaks in. For the footprint, a two-tall charge against a ceiling and a two-wide charge with only one solid space below it cover both the offset and the requirement that every space is backed. A last case should clear the aim hit and confirm that the direction returns to zero and the press is refused.

@@ -5,6 +5,21 @@
 {
 	public ExplosiveBuildInfo newBuildInfo = new ExplosiveBuildInfo();
 
+	//How closely a surface has to face a side of the grid before the charge may be set against that side.
+	//Every normal has at least one side above this, and a normal within 0.9 of an axis has exactly one.
+	private const float minSideAlignment = 0.5f;
+
+	//On a tie the earlier direction wins, so floors are preferred over walls.
+	private static readonly Vector3[] blastDirections =
+	{
+		Vector3.down,
+		Vector3.up,
+		Vector3.back,
+		Vector3.forward,
+		Vector3.left,
+		Vector3.right
+	};
+
 	public override bool canRotate => false;
 
 	public override void OnShow()
@@ -15,6 +30,7 @@
 
 	public override void OnReset()
 	{
+		newBuildInfo.ClearSurface();
 		newBuildInfo.machineType = -1;
 	}
 
@@ -29,7 +45,8 @@
 				return false;
 			}
 
-			if (myHolo.isValidBuild)
+			//The holo keeps its state from the last update, so make sure the build info still has a surface to go with it
+			if (myHolo.isValidBuild && newBuildInfo.HasSurface)
 			{
 				Player.instance.audio.buildClick.PlayRandomClip(true);
 				return true;
@@ -135,6 +152,72 @@
 	}
 
 
+	//Finds the grid direction that points into the aimed surface.
+	//A slope can match several sides, so the closest one with solid ground behind it wins.
+	//Returns false if no matching side has solid ground, the direction then follows the closest side.
+	private static bool TryFindBlastDirection(in GridInfo gridInfo, Vector3 surfaceNormal, out Vector3 blastDirection)
+	{
+		blastDirection = Vector3.zero;
+		bool foundSupport = false;
+		float bestAlignment = minSideAlignment;
+
+		foreach (Vector3 direction in blastDirections)
+		{
+			//The blast goes into the surface, against its normal
+			float alignment = -WELVEREL_Utils.Dot(surfaceNormal, direction);
+			if (alignment <= minSideAlignment)
+				continue;
+
+			bool hasSupport = HasSupport(in gridInfo, direction);
+
+			//Supported sides beat unsupported ones, otherwise the closer side is better
+			bool isBetter = hasSupport == foundSupport ? alignment > bestAlignment : hasSupport;
+			if (!isBetter)
+				continue;
+
+			blastDirection = direction;
+			bestAlignment = alignment;
+			foundSupport = hasSupport;
+		}
+
+		return foundSupport;
+	}
+
+	//Checks that the whole footprint is backed by solid ground, without machines, in the given direction.
+	private static bool HasSupport(in GridInfo gridInfo, Vector3 direction)
+	{
+		Vector3Int step = WELVEREL_Utils.GetNearestVoxel(direction);
+		Vector3Int size = Vector3Int.RoundToInt(gridInfo.dims);
+		Vector3Int first = gridInfo.minPos;
+		Vector3Int last = first + size - Vector3Int.one;
+
+		//Flatten the footprint to the one layer right behind the face
+		for (int axis = 0; axis < 3; axis++)
+		{
+			if (step[axis] == 0)
+				continue;
+
+			int layer = step[axis] > 0 ? last[axis] + 1 : first[axis] - 1;
+			first[axis] = layer;
+			last[axis] = layer;
+		}
+
+		for (int x = first.x; x <= last.x; x++)
+		{
+			for (int y = first.y; y <= last.y; y++)
+			{
+				for (int z = first.z; z <= last.z; z++)
+				{
+					Vector3Int voxCoord = new Vector3Int(x, y, z);
+					if (!VoxelManager.instance.CheckVoxel(in voxCoord) || GridManager.instance.CheckForMachineAt(in voxCoord))
+						return false;
+				}
+			}
+		}
+
+		return true;
+	}
+
 	public override void OnUpdate()
 	{
 		if (myHolo == null || newBuildInfo.machineType == -1)
@@ -155,8 +238,7 @@
 
 		newBuildInfo.minGridPos = localGridInfo.minPos;
 		newBuildInfo.rotation = localGridInfo.yawRot;
-		newBuildInfo.visualOrientation = Vector3.zero;
-		newBuildInfo.visualPositionOffset = Vector3.zero;
+		newBuildInfo.ClearSurface();
 
 		Quaternion newRotation = Quaternion.identity;
 		if (hasCastHit)
@@ -166,35 +248,11 @@
 		if (hasCastHit)
 			newPosition = currentAimHit.point;
 
-		bool isInBounds = false;
-		if (hasCastHit)
-		{
+		bool isSupported = false;
+		if (hasCastHit)
+		{
+			isSupported = TryFindBlastDirection(in localGridInfo, currentAimHit.normal, out newBuildInfo.blastDirection);
 			newBuildInfo.visualPositionOffset = newPosition - localGridInfo.Center;
-			float dotThreshold = 0.9f;
-			if (WELVEREL_Utils.Dot(currentAimHit.normal, Vector3.up) > dotThreshold)
-			{
-				newBuildInfo.blastDirection = Vector3.down;
-			}
-			else if (WELVEREL_Utils.Dot(currentAimHit.normal, Vector3.down) > dotThreshold)
-			{
-				newBuildInfo.blastDirection = Vector3.up;
-			}
-			else if (WELVEREL_Utils.Dot(currentAimHit.normal, Vector3.forward) > dotThreshold)
-			{
-				newBuildInfo.blastDirection = Vector3.back;
-			}
-			else if (WELVEREL_Utils.Dot(currentAimHit.normal, Vector3.back) > dotThreshold)
-			{
-				newBuildInfo.blastDirection = Vector3.forward;
-			}
-			else if (WELVEREL_Utils.Dot(currentAimHit.normal, Vector3.right) > dotThreshold)
-			{
-				newBuildInfo.blastDirection = Vector3.left;
-			}
-			else if (WELVEREL_Utils.Dot(currentAimHit.normal, Vector3.left) > dotThreshold)
-			{
-				newBuildInfo.blastDirection = Vector3.right;
-			}
 
 			//offset the visuals a little bit, since that's how we're doing it atm
 			newBuildInfo.visualPositionOffset.y += 0.5f;
@@ -202,14 +260,6 @@
 			newBuildInfo.visualOrientation = newRotation.eulerAngles;
 		}
 
-		isInBounds = hasCastHit;
-
-		if (hasCastHit)
-		{
-			Vector3Int inVoxCoord = newBuildInfo.minGridPos + WELVEREL_Utils.GetNearestVoxel(newBuildInfo.blastDirection);
-			isInBounds = VoxelManager.instance.CheckVoxel(in inVoxCoord) && !GridManager.instance.CheckForMachineAt(in inVoxCoord);
-		}
-
 		if (hasCastHit)
 		{
 			myHolo.SetTransform(newPosition, newRotation);
@@ -219,7 +269,7 @@
 			myHolo.SetTransform(myCenterPos, GridInfo.GetRotation(zeroRot));
 		}
 
-		myHolo.isValidBuild = isInBounds && CheckBuildIsValid(ref localGridInfo);
+		myHolo.isValidBuild = isSupported && CheckBuildIsValid(ref localGridInfo);
 	}
 
 	public override bool CheckBuildIsValid(ref GridInfo gridInfo) => GridManager.instance.CheckBuildableAt(ref gridInfo, GridManager.CheckOptions.ALL);
@@ -234,7 +284,19 @@
 #endif
 	public Vector3 visualPositionOffset;
 	public Vector3 visualOrientation;
+	//Points along a grid axis into the surface the charge is set against, zero while there is no such surface
 	public Vector3 blastDirection;
+
+	//Derived from the direction on purpose, so nothing extra has to be sent or saved
+	public bool HasSurface => blastDirection != Vector3.zero;
+
+	//Forgets everything that was worked out from the aimed surface
+	public void ClearSurface()
+	{
+		visualPositionOffset = Vector3.zero;
+		visualOrientation = Vector3.zero;
+		blastDirection = Vector3.zero;
+	}
 
 	public override BuilderInfo.BuilderType builderType => BuilderInfo.BuilderType.ExplosiveBuilder;
 
